Dialog bubbles can be given a display duration, but info and warning bubbles cannot: a caller passes only the text and has no say in how long it stays up. Let callers of ShowInfoBubble and ShowWarningBubble optionally give a duration in seconds, after which the bubble goes away. Each kind should also have a usual duration in the Inspector for calls that give none, switched off to begin with so existing calls behave as now. An explicit zero or less means no limit. A limit must never cut short a later message or dialog.

The two dialog paths already hand a displayDuration to the bubble, through ShowPlayerDialog and ShowDialog. The info and warning paths do not: ShowInfoBubble and ShowWarningBubble take a single string and pass only that on to ShowInfo and ShowWarning. Whoever raises a short notice, such as the hero inventory saying that something is being eaten, can choose the words but not how long they stay. The only lever left to a caller is HideDialogBubble, which means keeping its own clock and hoping nobody else has put up a message in the meantime.

The natural shape is the one the dialogs use: an optional float? displayDuration on both methods. Calls elsewhere in the program pass one string, for instance when a hero wins or when mining fails, and those keep compiling because the new parameter defaults to null. Code that turns either method into a one-argument delegate would not convert any more; I know of none, but a search for that is worthwhile.

The obvious route would be to forward the duration to ShowInfo and ShowWarning, as the dialogs do. I only know these two as taking a message, so forwarding would probably mean altering the bubble as well, and I want this contained in UIManager. It already has what is needed to end a bubble, since HideDialogBubble calls Hide on the same object. So UIManager keeps the time at which the current notice should go and calls HideDialogBubble when that time comes.

For the clock I weigh a coroutine against a stored deadline. A coroutine is awkward here because it dies when its GameObject is deactivated, and Unity refuses to start one on an inactive object. That would leave a timed notice without its limit whenever the HUD goes away in between. A nullable _bubbleHideTime compared with Time.time in Update has neither problem. Update simply does not run while the object is inactive, and the first one after it returns sees that the deadline has passed and hides the stale notice. The cost is one nullable check per frame.

I use scaled time on purpose. If the game is paused by setting the time scale to zero, the deadline stands still too, so a warning does not vanish while the player is not looking at a running game.

The main danger is a limit outliving the message it was meant for. All these messages share one bubble, so a deadline left by a notice could close a dialog that replaced it. Each show method therefore settles the deadline before it calls the bubble. The two dialog paths set it to null and leave timing to the duration they already forward. The info and warning paths always overwrite it, either with a new time or with null. HideDialogBubble clears it as well, and does so outside the check on _infoBubble, so that Update cannot keep retrying every frame if that reference is gone.

Order matters most for warnings. Just after ShowWarning comes the part whose comment says it triggers a baggage full tutorial. That tutorial probably puts up a dialog through this same class. If I set the limit at the end of the method, it would land on the tutorial's dialog and close it early. With the limit set before ShowWarning, a dialog that follows goes through the clearing path and is safe.

A parameter alone helps nobody until every caller is revisited, so I also add two serialized defaults, _infoBubbleDuration and _warningBubbleDuration. They are separate because a warning usually deserves a longer read than a passing remark. Both start at 0, which means no limit, so a scene that does not set them behaves as it does today. An explicit duration wins over the default, and an explicit zero or negative value means no limit, which lets a caller keep one important notice up even where a default is configured. Treating zero as hide at once would be useless, since the text would flash by unread.

Take ShowInfoBubble("You won!"). Today it calls ShowInfo with that text and nothing more. Afterwards, with the default at 0, the computed duration is 0, _bubbleHideTime becomes null, ShowInfo gets the same text and Update does nothing. If the scene sets the info default to 5 and the call comes at Time.time 10, the deadline is 15 and the bubble is hidden on the first Update at or after that moment.

Now take ShowWarningBubble("Mining failed.\nPlease try again.", 3f) at Time.time 20. Today that does not compile, because the method accepts one argument. Afterwards the deadline is 23. If a dialog is shown at 22 through ShowDialogBubble, the deadline goes back to null and nothing is hidden at 23. If an info message with no duration arrives at 22 instead, and its default is 0, that also clears the deadline and the message stays.

One case I leave alone is the player dismissing a timed notice by clicking it. The deadline still stands, so Hide is called later on a bubble that is already closed. That is probably harmless, as nothing in HideDialogBubble checks whether a bubble is up before calling Hide. Two things about the bubble still have to be checked: whether it closes notices on a timer of its own, in which case the shorter time wins, and whether any code shows text on it without going through UIManager.

Tests should pin down that a call with only a message never leads to a Hide while both defaults are 0, that a given duration hides the bubble once and not before its time, and that an explicit zero beats a configured default. The one I care about most shows a timed warning followed by a dialog and confirms that the dialog is still up after the warning's deadline. A further case deactivates the HUD across a deadline and expects the notice to be gone on the first Update after it returns.

@@ -14,6 +14,15 @@
 
     [SerializeField] private UIWorldName _worldNameUI;
 
+    // Seconds an info bubble stays up when the caller gives no duration; 0 sets no limit.
+    [SerializeField] private float _infoBubbleDuration = 0f;
+
+    // Seconds a warning bubble stays up when the caller gives no duration; 0 sets no limit.
+    [SerializeField] private float _warningBubbleDuration = 0f;
+
+    // Time.time at which the current info or warning bubble is hidden; null while no limit applies.
+    private float? _bubbleHideTime;
+
     public static UIManager Instance { get; private set; }
     private UIManager () {}
 
@@ -30,6 +39,19 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides a time-limited info or warning bubble once its time is up. Update does not run while
+    /// the HUD is inactive, so a limit that passes meanwhile takes effect on the first frame after
+    /// it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (_bubbleHideTime.HasValue && Time.time >= _bubbleHideTime.Value)
+        {
+            HideDialogBubble();
         }
     }
 
@@ -51,6 +73,8 @@
     {
         if (_infoBubble != null)
         {
+            // The bubble times dialogs itself; a limit left by an earlier notice must not end this one.
+            _bubbleHideTime = null;
             _infoBubble.ShowPlayerDialog(message, displayDuration);
         }
         else
@@ -65,6 +89,8 @@
     {
         if (_infoBubble != null)
         {
+            // The bubble times dialogs itself; a limit left by an earlier notice must not end this one.
+            _bubbleHideTime = null;
             _infoBubble.ShowDialog(message, displayDuration);
         }
         else
@@ -73,12 +99,14 @@
         }
     }
     /// <summary>
-    /// Show an informational bubble with a message
-    /// </summary>
-    public void ShowInfoBubble(string message)
-    {
-        if (_infoBubble != null)
-        {
+    /// Show an informational bubble with a message. It is hidden after displayDuration seconds, or
+    /// after the duration set in the Inspector when none is given; zero or less sets no limit.
+    /// </summary>
+    public void ShowInfoBubble(string message, float? displayDuration = null)
+    {
+        if (_infoBubble != null)
+        {
+            SetBubbleTimeLimit(displayDuration, _infoBubbleDuration);
             _infoBubble.ShowInfo(message);
         }
         else
@@ -87,12 +115,16 @@
         }
     }
     /// <summary>
-    /// Show a warning bubble with a message
-    /// </summary>
-    public void ShowWarningBubble(string message)
-    {
-        if (_infoBubble != null)
-        {
+    /// Show a warning bubble with a message. It is hidden after displayDuration seconds, or after
+    /// the duration set in the Inspector when none is given; zero or less sets no limit.
+    /// </summary>
+    public void ShowWarningBubble(string message, float? displayDuration = null)
+    {
+        if (_infoBubble != null)
+        {
+            // Set before the tutorial check below, so that the limit never lands on a dialog the
+            // tutorial puts up in place of this warning.
+            SetBubbleTimeLimit(displayDuration, _warningBubbleDuration);
             _infoBubble.ShowWarning(message);
 
             // Trigger baggage full tutorial if message indicates inventory is full
@@ -123,9 +155,28 @@
     /// </summary>
     public void HideDialogBubble()
     {
+        _bubbleHideTime = null;
+
         if (_infoBubble != null)
         {
             _infoBubble.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Sets when the bubble about to be shown is hidden again, replacing any earlier limit. A
+    /// duration given by the caller wins over the default, and zero or less means no limit.
+    /// </summary>
+    private void SetBubbleTimeLimit(float? displayDuration, float defaultDuration)
+    {
+        float duration = displayDuration ?? defaultDuration;
+        if (duration > 0f)
+        {
+            _bubbleHideTime = Time.time + duration;
+        }
+        else
+        {
+            _bubbleHideTime = null;
         }
     }
 
